Importing number groups only accepts one text file at a time. A pool split across several files has to be merged by hand before it can be loaded. Let users pick several files in the import dialog and have them loaded together as one list. Importing a single file must work as it does now.

LoadDaDiDataFromFile opens a dialog that allows one selection, reads that file through op.OpenFile() and returns its text as one string. Someone whose groups are spread over several text files has no way to bring them in together. Importing them one after another probably doesn't help either, because each import most likely replaces the list that is already loaded.

The method already returns plain text, so the simplest approach is to let the dialog accept several files and return their contents joined. The signature stays the same, and whatever parses the string needs no change. Parsing each file separately and merging the lists would also work, but the return type and every import handler would have to change. OpenFile() opens only one selected file, so I loop over op.FileNames and open each path with its own StreamReader. The title also gets a hint that several files can be chosen, since otherwise nobody would notice.

The delicate part is the seam between files. If the first file holds "01 02 03" with no final line break and the second holds "04 05 06", plain concatenation gives "01 02 0304 05 06", which corrupts both groups. I therefore add a line break before the next file, but only when the text collected so far is non-empty and does not already end in '\n'. That gives two separate lines here, and no extra blank line when the first file already ends with a break. Today the same user can only pick one of the two files and gets only that file's text.

With one file the loop runs once on an empty builder, so the returned string is exactly the file's text, as before. Cancelling still returns null. Files are joined in the order the dialog reports them, which may not be the order they were clicked. A test should cover the seam with and without a trailing break, as well as the single-file case. It still has to be checked that the parser accepts joined files that each carry extra text around the groups.

@@ -144,19 +144,31 @@
         /// </summary>
         private string LoadDaDiDataFromFile()
         {
-            // A WinForms dialog is used from this WPF window; the whole file is read into memory
-            // as one string.
+            // A WinForms dialog is used from this WPF window; all selected files are read into
+            // memory and joined into one string, in the order the dialog reports them.
             System.Windows.Forms.OpenFileDialog op = new System.Windows.Forms.OpenFileDialog();
-            op.Title = "选择大底数据文件";
+            op.Title = "选择大底数据文件（可多选）";
+            op.Multiselect = true;
 
             string data = null;
 
             if (op.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                using (StreamReader reader = new StreamReader(op.OpenFile()))
-                {
-                    data = reader.ReadToEnd();
-                }
+                StringBuilder container = new StringBuilder();
+                foreach (string fileName in op.FileNames)
+                {
+                    // Without a line break here, the last group of one file would run into the
+                    // first group of the next.
+                    if (container.Length > 0 && container[container.Length - 1] != '\n')
+                    {
+                        container.AppendLine();
+                    }
+                    using (StreamReader reader = new StreamReader(fileName))
+                    {
+                        container.Append(reader.ReadToEnd());
+                    }
+                }
+                data = container.ToString();
             }
 
             // Null when the dialog is cancelled, which the import handlers treat the same as an
